A child node's place among its siblings cannot be controlled or observed properly. Giving a node a parent offers no say in where it lands, inserting a node that is already a child at another index silently does nothing, and sorting the children tells no listener. Callers should be able to put a node at a chosen position under a new or its current parent, read its current position, and ask for a sort that notifies when the order really changes. A position out of range must be refused before the node leaves its old parent. Existing calls keep behaving as they do.

The order of children matters in this tree: there is a sort operation on the node, and callers do use it to put children in sequence with a comparator. Yet order is the one thing about a child that the node's own interface barely handles. I can attach, detach and sort, but I cannot say "put this node second", and I cannot tell a listener that the sequence has changed.

The attach side is the plainest gap. setParent returns early when the parent is the same, and otherwise ends up in value.children().add(this), which passes no position. So a caller who wants a node between two existing children has to leave setParent and work on the child list directly, and then gives up the closing raiseChangeEvent(this, - 1, cause), which is what tells the node's listeners whether it was added, moved or removed.

The child list does not fill the gap for a node that is already there. Its positional add states in its own comment that inserting an existing child does nothing and raises no event, even if the index differs. Take a parent P with children A, B, C. Asking P's list to add C at index 0 leaves A, B, C, with no error and no event. Calling C.setParent(P) also does nothing, because the parent is equal. The only way left is to take C out and put it back, which treats a reorder as a departure and an arrival.

Sorting has the opposite trouble: it changes the order but says nothing. It calls java.util.Collections.sort on inner.children, the backing list itself, and its comment admits that no change events are raised. A view that draws the children in order stays stale until something else makes it refresh.

I want one notion of reordering behind all of this. The positional form is an overload of setParent that takes an index, since "this node belongs under that parent, there" is one request whether or not the parent is already the right one. With a different parent it follows the same path as today, only with a position. With the current parent it moves the node inside the list and never detaches it.

I considered making the list's positional add reposition an existing child instead. That would be shorter, but it changes what a present call does: code that inserts a node twice today gets a harmless no-op, and it would start to shuffle children. I leave that behaviour alone and extend its comment to point at the overload that does move a child. For the same reason the one-argument sort stays silent, and notification is a second argument.

To share the attach logic I put the body of setParent, after its early return, into a private attachTo that takes the parent and an index, where a negative index means append. setParent(value) passes - 1 and so still reaches add(this) and the same closing event. That matters because callers pass null there to detach a node, and they must see no difference. In the new overload a null parent simply hands over to the one-argument form and the index is ignored, as a detached node has no position.

The range check has to come before anything is touched. If the node left its old parent first and the insertion then failed on a bad index, it would be left with no parent at all. The allowed range also depends on the case. Suppose Q has children X and Y. A node from elsewhere may go to 0, 1 or 2, so A.setParent(Q, 1) gives X, A, Y, and 3 is refused. A node already under Q takes up one of the two slots, so its last valid position is 1. A bad value gets a java.lang.IllegalArgumentException that carries the index.

The index means the final position, not a slot counted before the node is taken out. With A, B, C under P, A.setParent(P, 2) takes A out to leave B, C, then inserts at 2 and yields B, C, A. C.setParent(P, 0) yields C, A, B. Because removal comes first, the insertion index needs no correction for the direction of the move. When the old and new positions are equal, the move returns at once and raises nothing, in the spirit of the early return in setParent.

For the event I use StateTransition.Modified on the owner, followed by raisePropertyChangedEvent. The child itself gets no event for a move within its parent, since its parent is the same before and after, and its siblings shift just as it does. The index in the event is the lowest position whose child has changed: 0 in both examples above. A listener can then refresh from that position onwards. Reporting the target position would be misleading for A moving to 2, because positions 0 and 1 change as well.

The notifying sort follows the same rule. It takes a snapshot of the children, sorts, and looks for the first position that holds a different object. If P holds C, A, B and the comparator orders by name, the result is A, B, C and one event with index 0. If P holds A, C, B, the first difference is at 1, so that is the index reported. If the children are already in order, nothing is raised. The comparison is by reference, so two equal but distinct nodes that swap places would still count as a change.

Reading the position completes the feature, because "one place up" cannot be expressed without it. ChildIndex gives the index in the parent's list, or - 1 for a node with no parent. It searches the list each time, which costs time linear in the number of siblings. Storing the number on the node would mean keeping it right through every insertion, removal and sort, and that is too much upkeep for a small convenience.

One thing still has to be checked outside this class: how existing listeners read the second argument of raiseChangeEvent when the transition is Modified. If some of them take it for an attribute tag, a small child index would probably match no attribute and be ignored, but that should be confirmed. Since the event arises only from the new overloads, no present caller can trigger it. The position lookup relies on indexOf, so it shares whatever notion of equality the list applies to its nodes.

Tests should pin down both directions of a move within one parent, with the resulting order and exactly one Modified event on the parent at the lowest changed index. They should cover insertion at the start, middle and end of another parent, and a refused index that leaves the node under its old parent with its old position. A same-position move and a notifying sort of ordered children should both stay silent. Finally, the one-argument setParent and sort, and the list's no-op on inserting an existing child, deserve checks that they behave as before.

@@ -57,6 +57,17 @@
 			}
 			
 		}
+		/// <summary>
+		/// Position of this node among the children of its parent, or -1 if it has no parent.
+		/// </summary>
+		public int ChildIndex
+		{
+			get
+			{
+				return (_parent == null) ? - 1 : _parent.inner.indexOf(this);
+			}
+			
+		}
 		public DataNode Parent
 		{
 			get
@@ -99,6 +110,48 @@
 			// Setting the same parent again returns early and raises no event.
 			if (_parent == value)
 				return ;
+			attachTo(value, - 1);
+		}
+		
+		/// <summary> Sets parent node of this node and its position among the children of that parent.
+		/// If the parent is already the given one, the node is only moved to the new position.
+		/// 
+		/// </summary>
+		/// <param name="value">Parent to which this node will be added as a child, or null to remove this node from its parent's children list.
+		/// </param>
+		/// <param name="index">Position that this node has among the children afterwards. Ignored if the parent is null.
+		/// </param>
+		public void  setParent(DataNode value, int index)
+		{
+			if (value == null)
+			{
+				setParent(null);
+				return ;
+			}
+			// A node that is already a child takes up one of the slots itself, so its last valid
+			// position is one lower than that of a node that comes from elsewhere.
+			bool sameParent = (_parent == value);
+			int last = sameParent ? value.inner.size() - 1 : value.inner.size();
+			// Checked before anything changes, so a refused node keeps its old parent.
+			if (index < 0 || index > last)
+			{
+				throw new java.lang.IllegalArgumentException("Child position out of range: " + index);
+			}
+			if (sameParent)
+			{
+				value.inner.move(value.inner.indexOf(this), index);
+			}
+			else
+			{
+				attachTo(value, index);
+			}
+		}
+		
+		/// <summary> Moves this node from its present parent to a different one.
+		/// A negative index appends the node to the children of the new parent.
+		/// </summary>
+		private void  attachTo(DataNode value, int index)
+		{
 			StateTransition cause = StateTransition.Added;
 			if (_parent != null)
 			{
@@ -111,7 +164,14 @@
 			{
 				// Adding the node to the new list sets its parent field through raiseAddedEvent.
 				// This method never assigns the field itself.
-				value.children().add(this);
+				if (index < 0)
+				{
+					value.children().add(this);
+				}
+				else
+				{
+					value.children().add(index, this);
+				}
 			}
 			raiseChangeEvent(this, - 1, cause);
 		}
@@ -176,6 +236,23 @@
 			java.util.Collections.sort(inner.children, comparator);
 		}
 		
+		/// <summary> Sorts the children of this node and optionally tells the listeners about it.
+		/// 
+		/// </summary>
+		/// <param name="comparator">Defines the order of the children.
+		/// </param>
+		/// <param name="notify">true to raise one change event on this node if the order has really changed, false to sort silently.
+		/// </param>
+		public void  sort(java.util.Comparator comparator, bool notify)
+		{
+			if (!notify)
+			{
+				sort(comparator);
+				return ;
+			}
+			inner.sortAndNotify(comparator);
+		}
+		
 		/// <summary> Traverses this and all ancestor nodes of tree start with this node and sends requests to the given DataEntity.handler.
 		/// Traversal stops when we have reached the first node for which handler.handle(..) returns non-null value
 		/// or we have visited all ancestor nodes.
@@ -372,7 +449,7 @@
 			{
 				DataNode n = (DataNode) element;
 				// Inserting a node that is already a child does nothing and raises no event, even
-				// if the index differs.
+				// if the index differs. DataNode.setParent(parent, index) moves an existing child.
 				if ((n != null) && (indexOf(n) >= 0))
 				{
 					return ;
@@ -410,6 +487,18 @@
 				return tmpBoolean;
 			}
 			
+			/// <summary> Reports that children have changed places while the set of children is the same.
+			/// 
+			/// </summary>
+			/// <param name="index">Lowest position whose child has changed.
+			/// </param>
+			private void  raiseReorderedEvent(int index)
+			{
+				// No child gains or loses its parent here, so only the owner is notified.
+				owner.raiseChangeEvent(owner, index, StateTransition.Modified);
+				raisePropertyChangedEvent();
+			}
+			
 			private void  raiseRemovedEvent(System.Object o, int index)
 			{
 				DataNode n = (DataNode) o;
@@ -515,6 +604,41 @@
 				finally
 				{
 					owner.endUpdate();
+				}
+			}
+			
+			/// <summary> Moves a child to another position without detaching it from the owner.
+			/// 
+			/// </summary>
+			/// <param name="oldIndex">Present position of the child.
+			/// </param>
+			/// <param name="newIndex">Position of the child after the move.
+			/// </param>
+			public void  move(int oldIndex, int newIndex)
+			{
+				if (oldIndex == newIndex)
+					return ;
+				// The child is taken out first, so newIndex is its final position in both
+				// directions.
+				System.Object o = children.remove(oldIndex);
+				children.add(newIndex, o);
+				raiseReorderedEvent(System.Math.Min(oldIndex, newIndex));
+			}
+			
+			/// <summary> Sorts the children and raises one event if any of them has changed its place.
+			/// </summary>
+			public void  sortAndNotify(java.util.Comparator comparator)
+			{
+				System.Object[] before = children.toArray();
+				java.util.Collections.sort(children, comparator);
+				for (int i = 0; i < before.Length; i++)
+				{
+					// Compares references, because equal nodes can still be different children.
+					if (before[i] != children.get(i))
+					{
+						raiseReorderedEvent(i);
+						return ;
+					}
 				}
 			}
 
